The stage action menu can only be operated with the pointer. Players should be able to press Escape to choose Cancel, and Return or keypad Enter to choose OK, with exactly the same effect as clicking that button. Other action buttons should stay click-only.

Today a button's Update only sets actionButtonClicked back to false, so the keyboard plays no part in the menu. The one way in is OnMouseUp, which hands the click to StageInputHandler unless the stage message box is open or the skill is banned. Cancel and OK are the two actions with an obvious conventional key, and ButtonClicked already has a branch for each of them, so nothing new is needed on the receiving side.

I want the key to go through OnMouseUp rather than call StageInputHandler directly. That way the message box check stays in one place and a key press cannot drift away from what a click does. The key check belongs on the button because the button knows its own Actions value, and a key then works only while a matching button is active and updating. I use GetKeyDown, so holding a key does not repeat the press. The flag reset stays first in Update, ahead of the key check.

With Actions set to Cancel and Escape going down, the present Update clears the flag and does nothing else; afterwards it also calls OnMouseUp once in that frame. With Actions set to Skill, the same key gives false, so a selected skill button does not react even though it carries a cancel label of its own. Stay, End and KeepSinging fall into the same default, since a stray key should not end a turn or a song.

Two things still have to be checked in the rest of the program: whether something else already listens for Escape or Return during a stage, and whether the message box can close on the same key press that a button then sees. A test should pin down that each key reaches only its own action, that both Enter keys work for OK, and that an open message box swallows the press.

@@ -2,7 +2,8 @@
  * Drives one button in the stage's action menu, which shows either a skill (icon, caption,
  * description, banned tint) or a plain command such as OK, Stay, End, KeepSinging or Cancel. Setup
  * fills the widgets for one action. OnMouseUp passes the click to StageInputHandler unless the
- * stage message box is open or the skill is banned. SwitchCancelSkill shows or hides the glow, the
+ * stage message box is open or the skill is banned. Update lets the keyboard press the Cancel and
+ * OK buttons through that same path. SwitchCancelSkill shows or hides the glow, the
  * cancel label and the skill description that mark a selected button, and IsSelected reads that
  * state back. GetPrefabRef loads the shared prefab once and records the description's original
  * position, which Setup uses to place each button's description.
@@ -89,6 +90,24 @@
     void Update()
     {
         actionButtonClicked = false;
+
+        // A shortcut goes through OnMouseUp so that it obeys the same checks as a click.
+        if (ShortcutPressed())
+            OnMouseUp();
+    }
+
+    /// <summary>
+    /// Escape presses Cancel, Return or keypad Enter presses OK. Other actions have no shortcut.
+    /// </summary>
+    bool ShortcutPressed()
+    {
+        if (Actions == GameState.Actions.Cancel)
+            return Input.GetKeyDown(KeyCode.Escape);
+
+        if (Actions == GameState.Actions.OK)
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        return false;
     }
     
     public void OnMouseUp()
